The check types of a Plus auto line and their display texts are kept in separate hand-written places: one for the types offered, another for the texts. Adding a type means updating both, and nothing complains if one is forgotten: the type is then not offered, or shows a raw enum name. The choices offered without prediction states are likewise a hand copy of the longer list. State each of these facts once, so the offered types, their texts and reading a text back cannot disagree. Today's texts, values, order and public names must stay exactly as they are.

The knowledge about a check type is spread out today. CheckTypeNameAll lists the four types that are offered, and the switch in CheckTypeNameText gives each of them its text. TextToCheckTypeName then depends on both, because it walks the list and compares the text of each entry with the input. The two places agree now, so there is no wrong output to repair. The weakness is that they agree only because someone keeps them in step by hand.

The failure is quiet in either direction. If a new type goes into the list but gets no case, CheckTypeNameText falls through to t.ToString() and a user reads an enum name among Chinese texts. If it gets a case but no list entry, it is never offered, and TextToCheckTypeName does not find its text in the loop, so the string goes on to PlusEnumText. The compiler has nothing to say about either mistake.

The fallback is also weaker than it looks for this enum. Several names stand for one value, for instance 容量检验 and Cap both equal Capacity. When an enum has such second names, .NET does not promise which of them ToString picks. So a forgotten case does not even guarantee a predictable label, and the fewer ways there are to reach that line the better.

The second list has the same trouble on a smaller scale. DiffeProcessTypes_NoPrediction repeats the entries of the list above it and leaves out 利用中止后预测版本. The real rule is that this one choice makes sense only where prediction states exist, but the code never says so; a reader has to compare the two lists to find out. A choice added to the longer list and missed in the shorter one would simply be absent on lines without prediction.

I want one table of rows, each holding a check type and its text, in the order of offering. CheckTypeNameAll is filled from the table, CheckTypeNameText looks a type up in it, and TextToCheckTypeName looks a text up in it. A new type then needs its enum value and one row, and with the row in place it is offered, labelled and readable back together. I leave a comment inside the enum saying so, because that is where someone adding a value starts. A type without a row still falls back to ToString, but it is then not offered either, so the omission shows up as one missing entry rather than as a half-working one.

A Dictionary is the obvious other shape, but it does not promise an order when enumerated, and the order matters here because the result page of the BTS configuration offers these texts for selection. Attributes on the enum members read through reflection would also put the text beside the value, yet with second names in the enum it is awkward to say which member carries the attribute. An array of KeyValuePair keeps the order explicit, needs no helper class, and a linear search over four rows costs nothing worth measuring.

For the run choices I do not need a table, since their text is just the enum name. It is enough to take the shorter list from the longer one with Array.FindAll and a small private predicate that names the reason, NeedsPrediction. FindAll keeps the order and returns a new array, so the two public fields remain separate objects as they are now.

One thing needs care: static field initializers run in the order they are written. The rows must stand above CheckTypeNameAll, and the prediction list above the one derived from it; otherwise ConvertAll or FindAll would receive null and the type would fail to initialize. The present layout already has the prediction list first, and I place the rows directly before the array they feed. Both spots get a comment, because a later tidy-up that sorts members could break this without a compile error.

Some inputs show that results hold. CheckTypeNameText(CheckTypeName.Cap) reaches the Capacity case today and returns 容量检验; with the table, Cap compares equal to the key of the Capacity row and gives the same string, so second names need no rows. TextToCheckTypeName("DCR检验") matches on the fourth entry today and returns DCR, and it matches the fourth row afterwards. A text that is in no row, or a null, matches nothing in either form and is handed to PlusEnumText.FromText exactly as before.

The gain shows with a type that does not exist yet. Suppose a value Temperature is added to the enum and to CheckTypeNameAll, but the switch is overlooked: today its label is the bare word Temperature. With the table there is no separate list to add it to; the only way to offer it is a row, and a row cannot be written without giving a text argument.

A test should pin the four types in their order with their four exact texts, and check that each text reads back to its type. It should also check that a second name gets the same text as its value, and that both run-choice lists hold today's entries in today's order, three without prediction and four with it. Callers should need no change, since the public fields keep their names and array types and the methods keep their signatures. Saved settings are probably unaffected too, because no enum value or name moves.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Common.AutoLinePlusConfig
 {
     /// <summary>
@@ -13,6 +16,8 @@
             Capacity = 1,
             Step = 2,
             DCR = 3,
+            // Second names for the values above. A new value goes above this comment and gets its
+            // row in CheckTypeRows; a second name needs no row, as it is the same value.
             电压值检验 = Voltage,
             容量检验 = Capacity,
             Cap = Capacity,
@@ -43,49 +48,57 @@
             DiffeProcessTypes.利用中止后预测版本
         };
 
-        /// <summary>The choices offered when it has none.</summary>
+        /// <summary>
+        /// The choices offered when it has none: those above, in the same order, without the ones
+        /// that need prediction states. Keep this below the list it is taken from.
+        /// </summary>
         public static readonly DiffeProcessTypes[] DiffeProcessTypes_NoPrediction =
+            Array.FindAll(DiffeProcessTypes_Prediction, t => !NeedsPrediction(t));
+
+        /// <summary>
+        /// The check types with their texts, one row a value, in the order they are offered. Keep
+        /// this above CheckTypeNameAll, which is filled from it.
+        /// </summary>
+        private static readonly KeyValuePair<CheckTypeName, string>[] CheckTypeRows =
         {
-            DiffeProcessTypes.全部版本进行判断,
-            DiffeProcessTypes.来料版本不进行判断,
-            DiffeProcessTypes.自身版本不进行判断
+            new KeyValuePair<CheckTypeName, string>(CheckTypeName.Voltage, "电压值检验"),
+            new KeyValuePair<CheckTypeName, string>(CheckTypeName.Capacity, "容量检验"),
+            new KeyValuePair<CheckTypeName, string>(CheckTypeName.Step, "工步检验"),
+            new KeyValuePair<CheckTypeName, string>(CheckTypeName.DCR, "DCR检验")
         };
 
         /// <summary>The check types offered, one a value.</summary>
         public static readonly CheckTypeName[] CheckTypeNameAll =
-        {
-            CheckTypeName.Voltage,
-            CheckTypeName.Capacity,
-            CheckTypeName.Step,
-            CheckTypeName.DCR
-        };
+            Array.ConvertAll(CheckTypeRows, row => row.Key);
 
         public static string CheckTypeNameText(CheckTypeName t)
         {
-            switch (t)
+            foreach (KeyValuePair<CheckTypeName, string> row in CheckTypeRows)
             {
-                case CheckTypeName.Voltage:
-                    return "电压值检验";
-                case CheckTypeName.Capacity:
-                    return "容量检验";
-                case CheckTypeName.Step:
-                    return "工步检验";
-                case CheckTypeName.DCR:
-                    return "DCR检验";
+                if (row.Key == t)
+                {
+                    return row.Value;
+                }
             }
             return t.ToString();
         }
 
         public static CheckTypeName TextToCheckTypeName(string s)
         {
-            foreach (CheckTypeName t in CheckTypeNameAll)
+            foreach (KeyValuePair<CheckTypeName, string> row in CheckTypeRows)
             {
-                if (CheckTypeNameText(t) == s)
+                if (row.Value == s)
                 {
-                    return t;
+                    return row.Key;
                 }
             }
             return PlusEnumText.FromText<CheckTypeName>(s);
+        }
+
+        /// <summary>Whether a choice makes sense only on a line with prediction states.</summary>
+        private static bool NeedsPrediction(DiffeProcessTypes t)
+        {
+            return t == DiffeProcessTypes.利用中止后预测版本;
         }
 
         public static string DiffeProcessTypesText(DiffeProcessTypes t)
